The home-base screen's resource label is one run of text. When a resource changes, the whole label is rewritten in the same plain look, so the player cannot tell which number moved, even though the screen is told which resource it was.

Make a resource that has just changed stand out in the label for a short moment, then return to its normal look. How long it stands out and in which colour should be adjustable on the screen in the inspector, with a way to turn it off. Opening the screen must highlight nothing.

The screen listens to the location's resources while it is shown, and its handler receives the type of the resource that changed. The handler then ignores that argument and calls ForceUpdateResources, which rebuilds the entire label from the current values. The information the player would want, namely which counter moved, reaches this class and is dropped one line later.

The label makes this worse than it would be with separate counters. All resources are joined into one Text with two spaces between them, so there is no icon or child object that could flash by itself. A change from 40 to 65 in the middle of that line is only a pair of different digits, and a player looking at the castle easily misses it.

Since there is a single Text, the natural means is rich text inside the string. I wrap the changed entry in a colour tag and leave the rest untouched. Colour is better than bold or a larger size here, because it does not change the width of the glyphs: the line neither shifts when a mark appears nor jumps back when it ends.

Showing the difference, such as a plus or minus amount, is tempting, but the event carries only the type. I would need a snapshot of earlier values and a rule for what several quick changes add up to. It would also lengthen the line. Marking the entry uses exactly what the handler already gets, and that answers the question of which number moved.

For state I keep a dictionary from resource type to the moment its mark ends. One shared end time would be simpler, but then a change in one resource would prolong the mark of another. With one entry per type, each mark runs its own course, and two resources spent in the same purchase simply end in the same pass.

The times are taken from Time.unscaledTime. This is interface feedback, so a mark should last the same for the player whatever the game's time scale is. With scaled time a paused game would leave an entry coloured for as long as the pause lasts, which looks like a stuck label.

Something has to remove the marks without waiting for another resource event. I choose a coroutine over an Update method: it exists only while there is something to end, and it does not risk hiding an Update that BaseScreen might probably have. It waits for the nearest end, drops the marks that are over, rewrites the label if any went, and finishes once the dictionary is empty.

The wait yields at least one frame before it checks the time. That matters because StartCoroutine runs the body up to its first yield immediately. If the body could finish in that call, it would clear the routine field before the assignment stored the returned handle, and the screen would then believe a finished routine is still running and not start another until it is hidden.

Take a location with two resources, which I call Gold at 120 and Wood at 40 for the example. Wood rises to 65. Today the text becomes "Gold 120  Wood 65", with nothing to tell the entries apart. With the default colour it becomes "Gold 120  <color=#FFCC33>Wood 65</color>", and 1.5 seconds later, on the next frame that comes, the text is "Gold 120  Wood 65" again.

Repeated changes deserve a second example. If Wood changes at time 10, its mark ends at 11.5. If it changes again at 11, the end moves to 12.5. The routine still wakes at about 11.5, finds nothing that is over, skips the rewrite and waits for 12.5. The entry therefore stays coloured without a flicker in between. A resource that ticks more often than the duration would stay coloured all the time; whether any resource does so still has to be checked in play, and the duration can be shortened if it does.

Leaving the screen has to drop everything. OnDisable stops the routine and empties the dictionary before it unsubscribes, because a coroutine does not stop by itself when only the component is disabled. Without this, a mark left from before could colour an entry when the screen comes back. After it, the first label written on opening is plain, which is what the task asks for.

ForceUpdateResources stays public with the same signature, and other code does call it directly, for example after crusade rewards are shown. Such a call marks nothing by itself, but it goes through the same formatting, so it keeps a mark that is still running instead of wiping it. The method reads Game.Instance.Location without checking Game.Instance first. The routine now calls it on a timer and not in answer to an event, so I check Game.Instance there and leave the method's own behaviour for callers alone.

Two settings go on the component beside the label: the duration, 1.5 seconds by default, and the colour. Existing prefabs that have no stored value for them pick up these defaults, so the highlight works without anyone touching the prefab. A duration of zero or less means no mark is ever made and the label reads as it does today. If the label has rich text switched off, I write the plain entry, since the player would otherwise see the tags themselves.

A test should pin the text itself: plain after opening, only the changed entry wrapped after an event, and plain again once the duration has passed. It should also cover two types changed at different moments, a second change to the same type before the first mark ends, a duration of zero, and hiding the screen in the middle of a mark and showing it again. The last case is the one most likely to break later, because it depends on the order of cleanup and not on the formatting.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using Sh.UnityUI.GuiSystem;
@@ -11,7 +12,7 @@
     /// <summary>
     /// The home-base screen. Its buttons are enabled by the location's states with the actions
     /// they run; a disabled button is hidden, and ClearContextButtons drops the hidden ones from
-    /// the button panel.
+    /// the button panel. The resource label marks the resources that have just changed.
     /// </summary>
     public class MainScreen : BaseScreen
     {
@@ -27,8 +28,24 @@
         [SerializeField]
         private Text _resourcesLabel;
 
+        /// <summary>
+        /// How long, in seconds of real time, a changed resource stays marked in the label;
+        /// zero or less turns the marking off.
+        /// </summary>
+        [SerializeField]
+        private float _changedResourceSeconds = 1.5f;
+
+        [SerializeField]
+        private Color _changedResourceColor = new Color(1f, 0.8f, 0.2f);
+
         private readonly Dictionary<ButtonType, Button> _buttons = new Dictionary<ButtonType, Button>();
         private Sh.Location.LocationResources _shownResources;
+
+        /// <summary>
+        /// The unscaled time at which the mark of each changed resource ends.
+        /// </summary>
+        private readonly Dictionary<Sh.Settings.ResourceType, float> _markEnds = new Dictionary<Sh.Settings.ResourceType, float>();
+        private Coroutine _endMarksRoutine;
 
         /// <summary>
         /// The screen holds the chat, which the GUI manager shows and hides.
@@ -55,6 +72,7 @@
 
         private void OnDisable()
         {
+            ClearMarks();
             if (_shownResources != null)
             {
                 _shownResources.OnResourceChanged -= OnResourceChanged;
@@ -64,7 +82,74 @@
 
         private void OnResourceChanged(Sh.Settings.ResourceType type)
         {
+            MarkChanged(type);
             ForceUpdateResources();
+        }
+
+        /// <summary>
+        /// Marks the resource from now on for the set time; a mark still running is prolonged.
+        /// </summary>
+        private void MarkChanged(Sh.Settings.ResourceType type)
+        {
+            if (_changedResourceSeconds <= 0f)
+            {
+                return;
+            }
+            _markEnds[type] = Time.unscaledTime + _changedResourceSeconds;
+            if (_endMarksRoutine == null)
+            {
+                _endMarksRoutine = StartCoroutine(EndMarks());
+            }
+        }
+
+        /// <summary>
+        /// Takes the marks off the label as their times come, until none is left.
+        /// </summary>
+        private IEnumerator EndMarks()
+        {
+            while (_markEnds.Count > 0)
+            {
+                float nearestEnd = _markEnds.Values.Min();
+                // At least one frame passes, so the routine never ends inside StartCoroutine.
+                do
+                {
+                    yield return null;
+                }
+                while (Time.unscaledTime < nearestEnd);
+
+                if (RemoveEndedMarks() && Game.Instance != null)
+                {
+                    ForceUpdateResources();
+                }
+            }
+            _endMarksRoutine = null;
+        }
+
+        /// <summary>
+        /// Drops the marks whose time is over; false when all of them still run.
+        /// </summary>
+        private bool RemoveEndedMarks()
+        {
+            bool removed = false;
+            foreach (Sh.Settings.ResourceType type in _markEnds.Keys.ToList())
+            {
+                if (_markEnds[type] <= Time.unscaledTime)
+                {
+                    _markEnds.Remove(type);
+                    removed = true;
+                }
+            }
+            return removed;
+        }
+
+        private void ClearMarks()
+        {
+            if (_endMarksRoutine != null)
+            {
+                StopCoroutine(_endMarksRoutine);
+                _endMarksRoutine = null;
+            }
+            _markEnds.Clear();
         }
 
         /// <summary>
@@ -151,13 +236,27 @@
         }
 
         /// <summary>
-        /// Rewrites the resource counters from the player's current resources on the location.
+        /// Rewrites the resource counters from the player's current resources on the location;
+        /// marks that still run are kept.
         /// </summary>
         public void ForceUpdateResources()
         {
             if (Game.Instance.Location == null) return;
             _resourcesLabel.text = string.Join("  ",
-                Game.Instance.Location.OurResources.Current.Select(value => value.Key + " " + value.Value));
+                Game.Instance.Location.OurResources.Current.Select(value => FormatResource(value.Key, value.Key + " " + value.Value)));
+        }
+
+        /// <summary>
+        /// The counter as the label shows it: in the mark's colour while the resource is marked.
+        /// </summary>
+        private string FormatResource(Sh.Settings.ResourceType type, string counter)
+        {
+            // Without rich text the label would show the tags themselves.
+            if (!_resourcesLabel.supportRichText || !_markEnds.ContainsKey(type))
+            {
+                return counter;
+            }
+            return "<color=#" + ColorUtility.ToHtmlStringRGB(_changedResourceColor) + ">" + counter + "</color>";
         }
 
         public void SetUnitOnLocationInfoVisible(bool visible)
